In the item list popup, UpdateItemIcons does three jobs: it builds the scroll panel on the first open, loads and sorts the items, and tells the panel that its popup is activating. The panel's other two lifecycle calls sit under the private methods heading although they are protected overrides, while private event handlers sit above that heading. This makes it hard to check that the panel follows the popup correctly. Give each job its own clear place and keep the lifecycle calls together under the right heading. Opening, updating and closing the list must behave exactly as today.

The name UpdateItemIcons promises to refresh the icons, but the method does more than that. It checks whether _scrollPanel is null and, if so, constructs it and hands it the ScrollView. Then it sets the data, sorts it by level and refills the cells. Finally it calls OnActivateParent, which has nothing to do with icons: it is the first step of the panel's lifecycle. Someone reading OnActivateStarted sees only UpdateItemIcons and ShowNoCurrencies, and cannot tell that the panel is being told about the activation.

The other two lifecycle calls, OnActivateParentCompleted and OnDeactivateParent, are in the overrides OnActivateCompleted and OnDeactivateStarted. Those overrides come after UpdateItemIcons, under the Private methods region, even though they are protected. Meanwhile OnUpdateCellEvent and OnEquipClicked, which are private, come before that region starts. The comment on OnActivateCompleted has to explain that the panel exists because OnActivateStarted created it, and that is only true by way of the helper.

I want OnActivateStarted to show the whole opening sequence: make sure the panel exists, load the items, tell the panel its parent is activating, then call ShowNoCurrencies. The two later overrides go directly below it, so the three notifications read in the order the popup goes through them. The region boundary moves up to just before OnUpdateCellEvent, which puts the private handlers under the private heading without touching their bodies. UpdateItemIcons keeps only the data, sort and refill calls, and its parameter gets a lower-case name to match the other parameters around it.

Another option is to build the panel earlier, when the game context becomes ready, and drop the null check altogether. That would be shorter, but it moves the construction and the ScrollView assignment to a different moment, and I can't tell from this class whether ScrollPanel tolerates that. A lazy property that all the lifecycle methods go through is also possible, but then a deactivation could quietly create a panel that was never opened. Keeping the creation on the open path avoids both questions.

There is one detail in the creation step I want to keep. The present code assigns the _scrollPanel field first and only then sets its ScrollView. If that setter caused a cell update, OnUpdateCellEvent would need the field to be filled already. A factory that returned a finished panel would reverse that order, so EnsureScrollPanel assigns the field and then the ScrollView, as now. The remark that the panel is built once and reused moves to the field, where it describes the thing it is about.

Take a first open with three items at levels 5, 2 and 9. Today the panel is constructed, given its ScrollView, given the three items, sorted with SortByLevel, refilled and told OnActivateParent, and then ShowNoCurrencies runs. With the new lines the same calls happen in the same order; only the methods that hold them differ. On a second open with a single item of level 4, the null check fails in both forms, the existing panel gets the new list, and the sort, refill and notification follow as before. An empty list takes the same path too, with zero items passed to SetCustomData.

The only shift I can find is that properties.Items is now read after the panel is ensured rather than before. That could only matter if the properties were null, which would still fail with the same exception. The equipment slot opens this popup with an ItemListBehaviour.OpenProperties, and neither that type nor its Items field changes, so that call compiles and behaves as it does now. The helpers I touch are private, and the overrides keep their signatures, so subclasses, if there are any, are unaffected.

A test should pin down the order of calls the panel receives: data, sort, refill and activation on opening, then the completed notification, then the deactivation on closing. It should also open the popup twice and check that one panel serves both opens while showing the second list. If ScrollPanel can't easily be replaced in a test, opening, closing and reopening the list by hand with different items covers the same ground.

@@ -18,6 +18,7 @@
         public ItemScrollModel ItemScrollModel;
         public LoopScrollRect ScrollView;
         #endregion
+        // Built on the first open and reused on later opens.
         private ScrollPanel<IItemDataReadOnly> _scrollPanel;
         #region Public methods
         public override void OnGameContextReady()
@@ -45,10 +46,30 @@
         protected override void OnActivateStarted(OpenProperties properties)
         {
             base.OnActivateStarted(properties);
+            EnsureScrollPanel();
             UpdateItemIcons(properties.Items);
+            _scrollPanel.OnActivateParent();
             ShowNoCurrencies();
         }
 
+        /// <summary>
+        /// _scrollPanel exists here because OnActivateStarted ensured it. This call and the
+        /// deactivation call rely on that order.
+        /// </summary>
+        protected override void OnActivateCompleted()
+        {
+            base.OnActivateCompleted();
+            _scrollPanel.OnActivateParentCompleted();
+        }
+
+        protected override void OnDeactivateStarted()
+        {
+            base.OnDeactivateStarted();
+            _scrollPanel.OnDeactivateParent();
+        }
+        #endregion
+
+        #region Private methods
         /// <summary>
         /// Cell contents come from the panel's sorted data at that index, not from the raw Items
         /// list, and are tagged with this popup's id.
@@ -64,38 +85,22 @@
         {
             DeactivateView(true);
         }
-        #endregion
 
-        #region Private methods
-        private void UpdateItemIcons(List<IItemDataReadOnly> Items)
+        private void EnsureScrollPanel()
         {
-            // The panel is built on the first open and reused on later opens, and each open sets
-            // new data, sorts it and refills the cells.
             if (_scrollPanel == null)
             {
                 _scrollPanel = new ScrollPanel<IItemDataReadOnly>(false, true);
                 _scrollPanel.ScrollView = ScrollView;
             }
+        }
 
-            _scrollPanel.SetCustomData(Items);
+        // Each open sets new data, sorts it and refills the cells.
+        private void UpdateItemIcons(List<IItemDataReadOnly> items)
+        {
+            _scrollPanel.SetCustomData(items);
             _scrollPanel.Sort(GameContext.ItemModelReadOnly.SortByLevel);
             _scrollPanel.RefillCells();
-            _scrollPanel.OnActivateParent();
-        }
-
-        /// <summary>
-        /// _scrollPanel exists here because OnActivateStarted created it. This call and the
-        /// deactivation call rely on that order.
-        /// </summary>
-        protected override void OnActivateCompleted()
-        {
-            base.OnActivateCompleted();
-            _scrollPanel.OnActivateParentCompleted();
-        }
-        protected override void OnDeactivateStarted()
-        {
-            base.OnDeactivateStarted();
-            _scrollPanel.OnDeactivateParent();
         }
         #endregion
 
